A provider derived from HvDelegateProvider cannot take over the adapters for Hive's keyword, operator and punctuator nodes as a group. It has to override the general dispatch method, test the language extent, and repeat the code range 99 through 114 itself. That copy goes stale when the range changes.

Give derived providers one dedicated place where they can supply their own adapters for exactly these token node types and fall back to the standard ones for the rest. Providers that do not use it must get the same adapters as today, for every extent and node type.

CreateDelegate answers every code from 0 to 114 under extent 1 inside one switch. The token codes 99 to 114 are ordinary cases there, each returning a new adapter such as KeywordDelegate or PunctuatorDelegate. The only thing that marks them as a group is a comment, which calls them the keyword, operator and punctuator group. A derived provider has no member to override that corresponds to that group.

The need comes from how derived providers use this class. SparkDelegateProvider derives from it, and so does HvPrettyPrinterDelegateProvider, and a provider that formats or rewrites text plausibly wants to treat all tokens differently from statements and clauses. Today such a provider has to override CreateDelegate, check that languageExtent is 1, check that astType lies between 99 and 114, and forward everything else. The extent and both bounds are then written down a second time, and nothing ties that copy to the switch here.

I add a protected virtual method, CreateTokenDelegate, which takes the node-type code and the request and returns the adapter. CreateDelegate routes the whole token range to it through one range label, and the sixteen constructor calls move into it. The check on the extent and the check on the range stay in one place, so an override only has to decide what it wants for the codes it receives.

I considered adding shared enter and exit hooks that every token adapter would call. That is attractive for uniform handling, but it touches each token adapter class separately, and it needs a common static type for the nodes that the dispatch code does not show. It would also add an extra call to every token visit, even for providers that have no interest in it. Choosing the adapter at creation time is a smaller change, and it fits what CreateDelegate already does.

Another option is to leave the sixteen cases where they are and have them consult a method that may return null. That would give null a meaning in a method that otherwise always returns an adapter, and each token case would need the same check. With the virtual method holding the standard choices, a derived provider calls the base version for the codes it does not care about, which is the usual C# convention.

Take the input (1, 104, request). Under the present lines the switch matches case 104 and returns new KeywordDelegate(this, request). Under the new lines the label for 99 through 114 matches, CreateTokenDelegate receives 104 and the same request, and its arm for 104 returns new KeywordDelegate(this, request). If a derived provider overrides the method and returns its own adapter for 104, CreateDelegate returns that object unchanged.

The boundaries need care because the range label replaces explicit constants. Code 98 still returns a ViewTablePropertiesDelegate directly, and 99 is the first code that goes to the new method. Code 114 is the last one, because both bounds are inclusive. The input (1, 115, request) matches no label, so it leaves the switch and reaches base.CreateDelegate exactly as it does now. The input (2, 104, request) never enters the switch, so an override of the token method is not consulted for another extent.

CreateTokenDelegate can also be called directly by a derived class with a code outside the range, so its switch expression needs a default arm. I send that case to base.CreateDelegate with extent 1, which is the same place where an unknown code of that extent ends up today. Because the call goes through base, it does not come back into this class's CreateDelegate, and there is no recursion. Throwing an exception would introduce a failure where the dispatch currently just defers to its base class.

Existing derived providers keep working because the signature of CreateDelegate does not change. The Spark provider's dispatch ends with a call to base.CreateDelegate using the same three arguments, so pairs it leaves alone still arrive here and then pass through the token method when they are in range. The one compile-time risk is a derived class that already declares a member called CreateTokenDelegate, which would produce a hiding warning. That is probably not the case, but building the dependent projects will settle it.

Several comments have to move with the code. The note that explains why 99 to 114 stand between case 5 and case 6 loses its subject, because the range now follows 98 and the switch reads in ascending order. The statement that every case passes this provider as the owner becomes true only for codes 0 to 98. The summary of ForClauseDelegate describes code 5 as the last one before the keyword group in the switch text, so that part goes as well. The summary of CreateDelegate also has to say that an override decides what is returned for the token codes.

Adding a token code later takes two steps: the range label must be widened, and the new method needs another arm. If only the arm is added, CreateDelegate still sends the code to the base provider, so I state this next to the range label. The present switch has a similar trap, since a code left out of it also reaches the base, but splitting the dispatch makes a reminder more useful.

A test should use a small derived provider that records the codes its CreateTokenDelegate override receives and then calls the base version. Asking for codes 0 through 115 under extent 1 should record exactly 99 through 114, once each, and asking for 104 under extent 2 should record nothing. A second test should return a marker adapter for 108 and check that CreateDelegate hands back that same object, while 105 still yields the standard operator adapter. The adapter classes are private, so the test should recognise the standard ones by their runtime type name or by the provider methods they call.

@@ -2,7 +2,8 @@
  * Maps a pair of numeric codes, a language extent and a node type, to a small adapter object that
  * routes visitor hooks for one node class back to this provider. CreateDelegate handles only
  * extent 1, where it switches over node-type codes 0 through 114 and builds a fresh adapter from
- * the provider itself and the visitor request. Every other pair is passed to the
+ * the provider itself and the visitor request. The token codes 99 through 114 go through
+ * CreateTokenDelegate, which a derived provider may override. Every other pair is passed to the
  * SqlDelegateProvider base. Each nested adapter below derives from AstDelegate for one concrete
  * node class and keeps the provider as its owner. Its five overridden hooks call owner methods
  * whose names end in that node's name. The adapters add no state beyond that owner reference, so
@@ -27,6 +28,8 @@
     /// is built on every call and nothing is cached, so two calls with the same arguments produce
     /// two distinct objects. For example, (1, 3, request) yields an AnalyzeTableDelegate bound to
     /// this provider. Both (1, 115, request) and (2, 3, request) end at the base implementation.
+    /// Codes 99 through 114 under extent 1 are answered by CreateTokenDelegate, so an override of
+    /// that method decides which object is returned for them.
     /// </summary>
     protected override Zenletia.Common.Tools.IAstDelegate<TContext> CreateDelegate(int languageExtent, int astType, Zenletia.Common.Visitor.VisitorRequest request)
     {
@@ -35,13 +38,12 @@
         // adapter under another extent.
         if (languageExtent == 1)
         {
-            // The astType codes in this switch run without gaps from 0 to 114, and each maps to
-            // exactly one adapter type. The token and keyword codes 99 to 114 sit between case 5
-            // and case 6 in the text. C# cases are matched by value and cannot fall through, so
-            // this placement has no effect on which adapter is chosen.
+            // The astType codes in this switch run without gaps from 0 to 114. Each code from 0 to
+            // 98 maps to exactly one adapter type here, and the token codes 99 to 114 share one
+            // range label.
             switch (astType)
             {
-                // Code 0 selects the drop-partition adapter. Every case passes this provider as
+                // Code 0 selects the drop-partition adapter. Cases 0 to 98 pass this provider as
                 // the owner, so the adapter's hooks call back into this same instance, and it
                 // passes the request on unchanged.
                 case 0:
@@ -56,44 +58,6 @@
                     return new ComputeStatisticsDelegate(this, request);
                 case 5:
                     return new ForClauseDelegate(this, request);
-                // Codes 99 through 114 form the keyword, operator and punctuator group. A new code
-                // must be unique across the whole switch: a duplicate case label does not compile,
-                // and a code left out here reaches the base provider instead of an adapter from
-                // this class.
-                case 99:
-                    return new AsByKeywordDelegate(this, request);
-                case 100:
-                    return new CursorAttributeKeywordDelegate(this, request);
-                case 101:
-                    return new DbSchemaConnectorKeywordDelegate(this, request);
-                case 102:
-                    return new DefinedTerminatedKeywordDelegate(this, request);
-                case 103:
-                    return new ExtendedFormattedKeywordDelegate(this, request);
-                case 104:
-                    return new KeywordDelegate(this, request);
-                case 105:
-                    return new OperatorDelegate(this, request);
-                case 106:
-                    return new OverwriteIntoKeywordDelegate(this, request);
-                case 107:
-                    return new ProcedureProcKeywordDelegate(this, request);
-                case 108:
-                    return new PunctuatorDelegate(this, request);
-                case 109:
-                    return new RecordReaderOrWriterKeywordDelegate(this, request);
-                case 110:
-                    return new RowTypeTypeKeywordDelegate(this, request);
-                case 111:
-                    return new SemiAntiKeywordDelegate(this, request);
-                case 112:
-                    return new SetUnsetKeywordDelegate(this, request);
-                case 113:
-                    return new StoredAsKeywordDelegate(this, request);
-                case 114:
-                    return new TypeAliasKeywordDelegate(this, request);
-                // Code 6 resumes the ascending run that continues to 98, directly after the 0 to 5
-                // block above.
                 case 6:
                     return new AsSelectTableContentDelegate(this, request);
                 case 7:
@@ -278,10 +242,14 @@
                     return new GlobalStartOptionDelegate(this, request);
                 case 97:
                     return new ViewCommentDelegate(this, request);
-                // Code 98 ends the 6 to 98 run. Together with 0 to 5 and 99 to 114, it completes
-                // the contiguous range 0 to 114 handled here.
+                // Code 98 is the last one that maps to an adapter directly in this switch.
                 case 98:
                     return new ViewTablePropertiesDelegate(this, request);
+                // Keyword, operator and punctuator codes go to one overridable method. A new token
+                // code needs this range widened as well as an arm in that method, otherwise it
+                // reaches the base provider.
+                case >= 99 and <= 114:
+                    return CreateTokenDelegate(astType, request);
             }
         }
         // Reached when the extent is not 1, or when extent 1 carries a code outside 0 to 114,
@@ -290,6 +258,34 @@
         // its result unchanged.
         return base.CreateDelegate(languageExtent, astType, request);
     }
+
+    /// <summary>
+    /// Returns the adapter for one keyword, operator or punctuator node type of extent 1.
+    /// CreateDelegate calls it for codes 99 through 114 only. A derived provider can override it to
+    /// supply its own adapters for some of these codes and call this version for the rest. Any code
+    /// without an arm here goes to the SqlDelegateProvider base.
+    /// </summary>
+    protected virtual Zenletia.Common.Tools.IAstDelegate<TContext> CreateTokenDelegate(int astType, Zenletia.Common.Visitor.VisitorRequest request)
+        => astType switch
+        {
+            99 => new AsByKeywordDelegate(this, request),
+            100 => new CursorAttributeKeywordDelegate(this, request),
+            101 => new DbSchemaConnectorKeywordDelegate(this, request),
+            102 => new DefinedTerminatedKeywordDelegate(this, request),
+            103 => new ExtendedFormattedKeywordDelegate(this, request),
+            104 => new KeywordDelegate(this, request),
+            105 => new OperatorDelegate(this, request),
+            106 => new OverwriteIntoKeywordDelegate(this, request),
+            107 => new ProcedureProcKeywordDelegate(this, request),
+            108 => new PunctuatorDelegate(this, request),
+            109 => new RecordReaderOrWriterKeywordDelegate(this, request),
+            110 => new RowTypeTypeKeywordDelegate(this, request),
+            111 => new SemiAntiKeywordDelegate(this, request),
+            112 => new SetUnsetKeywordDelegate(this, request),
+            113 => new StoredAsKeywordDelegate(this, request),
+            114 => new TypeAliasKeywordDelegate(this, request),
+            _ => base.CreateDelegate(1, astType, request),
+        };
 
     /// <summary>
     /// Adapter for HvDropPartition nodes, created for code 0 under extent 1. It is private and
@@ -465,8 +461,7 @@
             => owner.ExitNodeComputeStatistics(node, ctx);
     }
     /// <summary>
-    /// Adapter for HvForClause nodes, returned for code 5, which is the last code before the
-    /// keyword group in the switch text.
+    /// Adapter for HvForClause nodes, returned for code 5.
     /// </summary>
     private class ForClauseDelegate
         : Zenletia.Common.Tools.AstDelegate<HvForClause, TContext>
